In the material withdrawal dialog, a work step's check mark can contradict its sub-positions. Unchecking the last checked material leaves the work step checked, and checking a material under an unchecked work step leaves the work step unchecked. The work step should be checked exactly when at least one of its sub-positions is, so users can trust the mark and don't need an extra click to select or clear everything.

The handler tlvPositionen_ItemChecked propagates check states in one direction only. Checking a work step checks its children with a quantity above 0, and unchecking it unchecks all of them. Nothing goes back up: the summary itself says that unchecking a child leaves its parent unchanged, and checking a child does not touch the parent either. The rule for the parent already exists for a click on the work step, which stays checked only if at least one child qualifies. That rule is simply not applied when the user clicks a child.

Take a work step with two children whose quantities are 0 and 2.5, where the second child and the parent are checked. If the user unchecks the 2.5 child, the parent stays checked today although nothing below it is selected. A click on the parent then only unchecks it, and a second click is needed to select the 2.5 child again. With the new lines the parent becomes unchecked together with its last child, so one click on it brings the child back. In the opposite case everything is unchecked and the user checks the 2.5 child. Today the parent stays unchecked, and afterwards it is checked.

I recompute the parent at the end of the handler, just before tlvPositionen_ItemChecked_Active is set back to true. At that point a child with quantity 0 or less has already been unchecked again, so a rejected click cannot check the work step. The assignment to the parent's Checked may raise ItemChecked again, but the guard is still false, so that nested event is ignored. If it were processed, checking one child would run the parent branch and check every sibling with a positive quantity, which the user did not ask for. This is why I do not move the recomputation after the guard is restored.

I derive the state from all children instead of copying the state of the clicked child. If two children are checked and one is unchecked, the parent has to stay checked because the other still counts. A work step with only some children checked is therefore shown as checked, and a click on it clears the rest. That fits the existing "at least one child" rule and needs no third state. For a top-level row Parent is null, so the new block is skipped and the cascade from work step to children runs as before.

The summary sentence about the unchanged parent becomes false and has to be rewritten. The returned selection probably depends only on the child rows, so this should affect the display and the clicks, not the result; that still has to be checked. A test should pin down unchecking the last checked child, unchecking one of two, checking a child under an unchecked work step without its siblings being checked, and trying to check a child with quantity 0.

@@ -110,7 +110,10 @@
         /// and keeps the parent checked only if at least one child qualifies. For example, children
         /// with 0 and 2.5 leave the first unchecked and the second and the parent checked. A child
         /// with quantity 0 or less cannot be checked. Unchecking a parent unchecks all its
-        /// children, while unchecking a child leaves its parent unchanged.
+        /// children. When a child changes, its parent is checked if at least one of its children is
+        /// still checked and unchecked otherwise; the other children keep their state. For example,
+        /// unchecking the only checked child also unchecks the work step, and checking it again
+        /// checks the work step as well.
         /// </summary>
         private void tlvPositionen_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -148,6 +151,19 @@
                             tlvi.Checked = false;
                         }
                     }
+                }
+                // A changed child row determines the state of its work step row. This runs after
+                // the quantity check above, so a child that was rejected there does not count.
+                TreeListViewItem tlviAG = ((TreeListViewItem)e.Item).Parent;
+                if (tlviAG != null)
+                {
+                    bool childChecked = false;
+                    foreach (TreeListViewItem tlvi in tlviAG.Items)
+                    {
+                        childChecked |= tlvi.Checked;
+                    }
+                    // The guard is still false here, so this does not cascade to the siblings.
+                    tlviAG.Checked = childChecked;
                 }
                 // Restored only after all cascaded Checked changes are done, so this handler
                 // processes only the outermost event.
